When reading or writing a chip fails, the reason is worked out and then thrown away, so callers only learn that it failed. Fehlermeldung should hold the reader's error text after a failed read or write, and be empty after a successful one.

ShowError turns a reader code into a text in the local str, and that local is lost when the method returns. ReadVend does the same with its own checks: when nRes is 0 it copies emsg into txt, which nothing reads afterwards. So a tag that cannot be used and a failed library call both end as a bare true. The class already has a Fehlermeldung property, and none of these paths fills it, although the text is ready at each point.

I store the text in fehlermeldung, the field behind that property, inside ShowError. That way every code passed to it is recorded in the same format, and both methods keep their bool results. Throwing an exception or changing the return type would break callers that rely on the bool. In ReadVend the else branch has to store txt as well, because a failed check leaves nRes at 0 and never reaches ShowError.

Stale text is the main edge case. The else branch in ReadVend also runs after a good read, where emsg is null, so it stores an empty string. SetVend calls ShowError only on failure today, so an earlier message would survive a good write. I therefore call it before testing nRes, since a code of 0 yields an empty text. A caller will notice that Fehlermeldung is overwritten by each read or write, including any value assigned from outside; whether anyone relies on such a value still has to be checked.

Take a write that returns 0x0203. Today SetVend returns true and "Error 02.03" is built and dropped; afterwards it still returns true and Fehlermeldung holds "Error 02.03". If the next write returns 0, the result is false and Fehlermeldung is empty. For a read with nRes 0 and emsg "No vend block on this tag", the result stays true and that sentence becomes available. A test should pin down these three cases, especially the clearing after a success.

@@ -195,8 +195,9 @@
 		}
 
         /// <summary>
-        /// Example: 0x0203 formats as Error 02.03 from the high and low byte; 0 gives an empty
-        /// text.
+        /// Stores the text for a reader code in Fehlermeldung. Example: 0x0203 formats as
+        /// Error 02.03 from the high and low byte; 0 gives an empty text and so clears an
+        /// earlier message.
         /// </summary>
         public void ShowError(uint nErr)
         {
@@ -206,6 +207,8 @@
                 str = "Error " + (nErr >> 8).ToString("D2") + "." + (nErr & 0xFF).ToString("D2");
             else
                 str = string.Empty;
+
+            fehlermeldung = str;
         }
        
 
@@ -348,7 +351,11 @@
             if (nRes != 0)
                 ShowError(nRes);
             else
+            {
+                // A failed check leaves its own text here; a good read clears the message.
                 txt = (emsg != null) ? emsg : string.Empty;
+                fehlermeldung = txt;
+            }
             
             return error;
         }
@@ -421,11 +428,11 @@
             uint nRes = mMpr.WriteBlock(1, ba, (byte)Mpu.Mask(0, 3),
                     out bt1, out bt2);
 
+            // Called on success too, so that an earlier message is cleared.
+            ShowError(nRes);
+
             if (nRes != 0)
-            {
-                ShowError(nRes);
                 return true;
-            }
 
             // Only nVal changes here; Value and the other public values update on the next
             // ReadVend.
